The city manager's Inspector is one long alphabetical list. Effects, sounds, cameras, colors and shaders that belong together are scattered, and values the game fills in while it runs sit among them as if they were meant to be assigned. Someone setting up the city scene cannot tell which is which, and may fill a slot that gets overwritten on start. Please arrange the assignable fields into titled groups and keep run-time values out of the Inspector. Field names, types, defaults and everything already saved in scenes must stay as they are.

The public fields of CityManager are declared in roughly alphabetical order, and the default Unity Inspector draws serialized fields in declaration order. So the order in the source is what a person setting up the city scene has to work with. Alphabetical order suits looking up a name in code, but it says nothing about which fields belong together or which ones are to be assigned at all.

The second problem matters more. availableBuildings is a public array, so Unity probably offers it as an editable slot, yet its own comment says Awake fills it from Resources "Buildings/Logic". The file comment says likewise that Initialize fills buildingsInsideCity from the save. Work done by hand on such fields is wasted or misleading, and nothing in the Inspector warns about it.

Take availableBuildings as a concrete case. Today someone can set its size to 1 and drag one building in, and the slot looks as legitimate as buildingReadyParticlesBig two fields further down. When the scene starts, Awake replaces that one entry with the prefabs it loads. With HideInInspector on the field the slot is no longer drawn, so the mistake cannot be made there, while Awake and every reader still find the same public array.

The colors show the ordering problem. At present equatorColor is followed by eventSystem, exampleFighterStats, fighterEntities and gridProjector before groundColor appears, and skyColor only turns up after selectObstacleState, close to the snow fields. In the new order skyColor, equatorColor and groundColor stand directly under one another beneath the title "Ambient colors", so all three can be tuned without scrolling.

I use Unity's own Header attribute for the titles. The alternative is to gather each group into a small serializable class, which would fold nicely in the Inspector. That would change access paths, though: the scene set-up code uses city.movingBuildingArrows.arrows, city.capturePrefab, city.levelUpRewards and others directly on the manager, and it would stop compiling. It would also change the path under which Unity stores each value, so saved references would be lost. Plain fields with titles avoid both.

For the run-time values I choose HideInInspector over NonSerialized. NonSerialized would also clear the Inspector, but it stops Unity from saving and loading the value, which is a change to stored data that nobody asks for. Making the fields private is no option either, because they are public and other code may rely on that. HideInInspector affects drawing only, and I say so in a short comment above the block so that nobody takes it for more.

The fields I hide are availableBuildings, cityData, gladiatorsAlive, buildingsInsideCity, fighterEntities, captureInstance, hqEntityId, tempBuilding, isSetup and isCityInitialized. For the first and for buildingsInsideCity the comments settle the matter. For the others I infer from the names and types that they are probably set in play, and that should be checked against the scene once. If one of them does carry a hand-set value, it is still loaded as before; it merely has to be looked at in the Inspector's debug mode.

Some fields I deliberately leave visible because they could be read either way. isDebugShader sits with the shaders, and isSnowy and isSandy open the snow and sand group, since a designer may well tick them to preview a look. headQuarter stays visible too: the scene set-up loads it from "Buildings/Logic/Headquarters", so it is an asset reference and not a building found in the running city. arFsm goes to the top of the state machine group, as it may or may not be assigned by hand.

Reordering is safe for saved scenes because Unity matches serialized values by field name and not by position. No name, type or initializer changes here, including the odd spelling in builingFinishParticlesBig, since correcting that would break the match. The one side effect I expect is that the next save of a scene or prefab holding this component writes its entries in the new order, which makes that one asset change look bigger than it is.

Initializers run in declaration order, so I keep the relative order of the state objects: idleState, minigameState, movingState, selectBuildingState, selectObstacleState. The collections are created empty and do not depend on each other. Moving movingState up also helps the comment on movingBuildingArrows, which speaks of both grid fields below; movingBuildingGrid and movingStatueGrid now really are neighbors.

A Header is drawn only when the field it sits on is drawn. That is why each title goes on a field that Unity can normally show, such as a GameObject, a shader or a color, and never on a hidden one. For citySkin I do not know whether its type is serializable, so debugBuildingShader carries the title of that group and citySkin comes last in it. The title on arFsm has the same uncertainty, and a look at the Inspector will settle it. If CityManager has a custom editor that draws fields itself, that would need a look as well.

The nested SpecialBuilding class stays where it is, right after the list that uses it, and the list gets its own title. tempBuilding and updateSignboard currently trail behind that class, where they are easy to miss. tempBuilding joins the run-time block and updateSignboard joins the city content. The file comment gains two sentences about the grouping, so that the next field goes into the right place and not back into alphabetical order.

A test here can use reflection. It should pin that each of the ten hidden fields is still public, carries HideInInspector and does not carry NonSerialized, and that fields people assign, such as headQuarter, capturePrefab and mainMusic, do not carry HideInInspector. A comparison of the set of field names and types before and after would guard the saved data. The layout itself is best judged by opening the city scene and confirming that existing references are still filled in.

@@ -4,7 +4,8 @@
  * availableBuildings, replaces the moving-grid and arrow prefab fields with instances and
  * registers the five state objects with the FSM. Initialize then fills cityEntities and
  * buildingsInsideCity from the save, and the snow and sand methods read the shader, texture and
- * swap-group fields.
+ * swap-group fields. Fields to assign are grouped under Inspector headers; values the city fills
+ * while it runs are hidden from the Inspector. Add new fields to the matching group.
  */
 using DG.Tweening;
 using UnityEngine.AI;
@@ -27,70 +28,83 @@
     /// Awake fills this with the prefabs from Resources "Buildings/Logic" whose component is
     /// enabled and whose object is active.
     /// </summary>
-    public Building[] availableBuildings;
-    public LayerMask buildingAndObstaclesSelectionMask;
+    [HideInInspector] public Building[] availableBuildings;
+    [Header("Building effects")]
     public GameObject buildingReadyParticlesBig;
     public GameObject buildingReadyParticlesSmall;
-    public List<Building> buildingsInsideCity = new List<Building>();
     public GameObject builingFinishParticlesBig;
     public GameObject builingFinishParticlesSmall;
-    public ClanBannerCapture captureInstance;
+    public GameObject removeBuildingParticles;
+    public GameObject removeObstacleParticles;
+    [Header("Clan banner and season event")]
     public GameObject capturePrefab;
     public GameObject carnivalInstantiatePrefab;
+    public ClanCityBanner3D cityClanBanner;
+    public Transform seasonEventPlaceHolder;
+    [Header("Cameras and input")]
     public CameraBehaviour cityCameraBehaviour;
     public Camera cityCameraRT;
-    public ClanCityBanner3D cityClanBanner;
-    public GameData cityData;
-    public ArFsm arFsm;
-    public int gladiatorsAlive;
+    public ScreenResolutionChanger screenResolutionChanger;
+    public EventSystem eventSystem;
+    public LayerMask buildingAndObstaclesSelectionMask;
+    // Run-time state. The attribute only hides these fields; Unity serializes them as before.
+    [HideInInspector] public GameData cityData;
+    [HideInInspector] public int gladiatorsAlive;
+    [HideInInspector] public List<Building> buildingsInsideCity = new List<Building>();
+    [HideInInspector] public List<CityFighter> fighterEntities = new List<CityFighter>();
+    [HideInInspector] public ClanBannerCapture captureInstance;
+    [HideInInspector] public string hqEntityId;
+    [HideInInspector] public Building tempBuilding;
+    [HideInInspector] public bool isSetup;
+    /// <summary>
+    /// CheckForAutomaticWindowsCoroutine yields one frame at a time until this becomes true.
+    /// </summary>
+    [HideInInspector] public bool isCityInitialized;
     /// <summary>
     /// Keyed by entity id. Initialize skips saved buildings whose key is already present, and
     /// GetEntitiesOfType matches only exact types.
     /// </summary>
     public Dictionary<string, AbstractEntity> cityEntities = new Dictionary<string, AbstractEntity>();
+    [Header("Building look")]
+    public Shader debugBuildingShader;
+    public Shader defaultBuildingShader;
+    public bool isDebugShader;
     public CitySkin citySkin;
-    public Shader debugBuildingShader;
+    [Header("Sounds")]
     public AudioClip defaultBuildingReadySound;
-    public Shader defaultBuildingShader;
     public AudioClip defaultDeleteBuilding;
     public AudioClip defaultUpgradeSound;
+    public AudioClip removeObstacleSound;
+    public SoundManager.SoundAsset mainMusic;
+    [Header("Ambient colors")]
+    public Color skyColor;
     public Color equatorColor;
-    public EventSystem eventSystem;
-    public FighterStatsMonobehaviourWrapper exampleFighterStats;
-    public List<CityFighter> fighterEntities = new List<CityFighter>();
-    public Projector gridProjector;
     public Color groundColor;
+    [Header("City content")]
     public Building headQuarter;
-    public string hqEntityId;
-    public IdleState idleState = new IdleState();
-    /// <summary>
-    /// CheckForAutomaticWindowsCoroutine yields one frame at a time until this becomes true.
-    /// </summary>
-    public bool isCityInitialized;
-    public bool isDebugShader;
-    public bool isSandy;
-    public bool isSetup;
-    public bool isSnowy;
     public LeagueEvent leagueEvent;
     public CityLevelUpRewardsSO levelUpRewards;
-    public SoundManager.SoundAsset mainMusic;
+    public FighterStatsMonobehaviourWrapper exampleFighterStats;
+    public GameObject updateSignboard;
+    [Header("State machine")]
+    public ArFsm arFsm;
+    public IdleState idleState = new IdleState();
     public MiniGameState minigameState = new MiniGameState();
+    public MovingState movingState = new MovingState();
+    public SelectBuilding selectBuildingState = new SelectBuilding();
+    public SelectingObstacle selectObstacleState = new SelectingObstacle();
+    [Header("Moving and placing")]
+    public Projector gridProjector;
     /// <summary>
     /// Starts as a prefab until Awake replaces it with an instance set up with the grid square
     /// size. Both grid fields below are handled the same way.
     /// </summary>
     public MovingBuildingArrows movingBuildingArrows;
     public MovingBuildingGrid movingBuildingGrid;
-    public MovingState movingState = new MovingState();
     public MovingBuildingGrid movingStatueGrid;
-    public GameObject removeBuildingParticles;
-    public GameObject removeObstacleParticles;
-    public AudioClip removeObstacleSound;
-    public ScreenResolutionChanger screenResolutionChanger;
-    public Transform seasonEventPlaceHolder;
-    public SelectBuilding selectBuildingState = new SelectBuilding();
-    public SelectingObstacle selectObstacleState = new SelectingObstacle();
-    public Color skyColor;
+    [Header("Snow and sand")]
+    public bool isSnowy;
+    public bool isSandy;
     public Shader snowBuildingShader;
     public Texture snowBuildingTexture;
     public GameObject snowDecorations;
@@ -98,6 +112,7 @@
     /// SetSnowy and SetSandy call SetState on each group to switch its materials.
     /// </summary>
     public CityMaterialSwapGroup[] snowSwapGroups = new CityMaterialSwapGroup[0];
+    [Header("Special buildings")]
     public List<SpecialBuilding> specialBuildings = new List<SpecialBuilding>();
 
     /// <summary>A building the city always places, at the position of a scene marker.</summary>
@@ -111,8 +126,6 @@
         /// </summary>
         public Transform positioToBuild;
     }
-    public Building tempBuilding;
-    public GameObject updateSignboard;
     public partial class CommonCityState
     {
         public CameraBehaviour cityCameraBehaviour;
